While a release search or a cover download runs, the cover search dialog gives no way to stop it, and a new search started in the meantime is silently ignored. Worse, if the release query or the download throws, the shared worker is never released. Every later search and cover request then does nothing until the dialog is reopened, and a failed search shows no message.

Wanted:
- A public `CancelLoading` call that stops the running job and discards its result.
- A search requested while busy replaces the running job instead of being lost.
- The status reads "Cancelling..." while a job is being stopped.
- Every failure ends the busy state, and a failed search is reported through `OnWorkerError`.

Both jobs share one BackgroundWorker field, `m_LoadingWorker`, and both start methods return immediately while it is non-null. The field is cleared at the end of each DoWork handler, on the worker thread, after the result has been stored in `e.Result`. That is the only place it is ever cleared, apart from the finalizer. So the whole dialog's ability to start anything depends on DoWork reaching its last two lines.

That fails as soon as DoWork throws. `LoadSearchResults_DoWork` throws on a missing context, and `QueryDiscogsForReleases` or `DownloadCoverImageToCache` can throw as well. The dispose-and-null lines are then skipped, and the field stays set for good. `DoLoadSearchResultsAsync` and `DoGetSelectedCoverImageAsync` both hit `if (this.m_LoadingWorker != null) return;` from then on.

For the search, the completed handler is worse still. It sets `IsLoading` to false and then reads `e.Result`. With `e.Error` set, that read throws a `TargetInvocationException` straight out of the event handler, which probably surfaces as an unhandled exception on the UI thread. The cover handler reads `e.Result` inside its try block, so there the failure is logged, but the worker still stays stuck.

Take a search whose query throws. Today `IsLoading` goes false, the completed handler throws, and `m_LoadingWorker` keeps its disposed-never worker. Any later click on search or on a release does nothing at all.

After the rework, `e.Error` is checked before any result is touched. The worker is released first and the busy state ends. `OnWorkerError` is raised with the localized text "The search for releases failed." The next search starts normally.

The second gap is cancellation. The workers are created with `WorkerSupportsCancellation = true`, and both completed handlers test `e.Cancelled`. But nothing ever calls `CancelAsync` except the finalizer, and no DoWork handler ever sets `e.Cancel`. So the cancelled branch is dead code, and the user cannot abandon a slow search.

A search started while something runs is simply dropped. Say the user searches "Artist Album name" and then corrects the text and searches again while the first query runs. The second call returns at the first line. The first results appear, and the corrected search never happens.

I want that second request to win:
- It marks a search as pending and asks the running worker to cancel.
- When that worker completes, its completed handler starts the queued search with the search string current at that moment.
- The stale result is dropped.

The key structural decision is where the worker is released. I move the release out of DoWork and into a helper that both completed handlers call first. That helper runs on the UI thread whether the run finished, was cancelled or threw, so no path can leave the field set. A DoWork that stops touching the field also stops disposing a worker from inside its own running handler.

The helper also reads `CancellationPending` on the sender before disposing it. A cancel that arrives after DoWork's last check, but before the completed event is dispatched, then still counts as a cancel. This is what lets `CancelLoading` promise that the result is discarded. The alternative, relying on `e.Cancelled` alone, would let such a late cancel still fill the list or show the image.

I prefer this over clearing the field in a finally block inside DoWork. That would keep touching UI-owned state from the worker thread. It would also still leave a window in which a start call sees the field cleared while the old completed handler has not yet run.

Inside DoWork the blocking calls cannot be interrupted. So each handler checks `CancellationPending` once before the call, to skip it entirely, and once after. The second check sets `e.Cancel`, so the completed handler takes the cancelled branch and never reads `e.Result`, which would throw for a cancelled run anyway.

The empty-search branch keeps raising `OnWorkerError` from the worker thread exactly as before, with the same sender and text. It just no longer disposes the worker. The completed handler still receives a null result there and ends the busy state. I keep that event's threading unchanged because nothing in this task asks to move it.

The queued search needs care with `IsLoading`. Its setter returns early on an equal value. So starting the pending search while `IsLoading` is still true would neither clear the old image nor refresh the status text. The pending-search starter therefore sets `IsLoading` to false first, then calls `DoLoadSearchResultsAsync`. That flips it back to true, clears the image and selected URI, and raises both notifications.

The pending check runs before the cancelled and error checks in both completed handlers. A queued search replaces the run no matter how that run ended.

For a cancelled cover download, the handler only ends loading. It deliberately skips the reload of a newer `CurrentCoverToLoad`, because a cancel asks for loading to stop. A failed download is logged from `e.Error` and shows no image, but the reload of a newer selection still happens. That differs from the present behaviour, where the reload call returned at once because the worker was never released.

`CancelLoading` clears any queued search and requests the cancel if not already pending. It raises `CurrentCoverImageSizeText`, and does nothing when no job runs.

The status text gains a "Cancelling..." case while a cancel is pending and no search is queued. While a search is queued, the text already reads "Searching...", even during a cover download. `DoLoadSearchResultsAsync` raises the text change when it queues for that reason.

Comments that become false have to be mended:
- the file header, which says each DoWork clears the worker and that start calls do nothing while it is set;
- the `m_LoadingWorker` summary;
- the DoWork comments about clearing the field;
- the "every run that is not cancelled" comment.

The reload comment at the end of the cover handler stays true, since the worker is now released at the top of that handler.

Tests should pin down several cases:
- A search whose query throws leaves the worker free: a second `DoLoadSearchResultsAsync` starts, and `OnWorkerError` fires once with the failure text.
- `CancelLoading` during a search leaves `SearchResults` empty, `IsLoading` false and raises no error.
- A second search during a first yields only the second search's results.
- A cancel during a download with a newer selection does not fetch that selection.
- A failed download with a newer selection does fetch it.
- While cancelling, `CurrentCoverImageSizeText` returns "Cancelling...".

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of a cover search dialog and runs its two slow jobs, a release search
  * and a cover image download, on a BackgroundWorker. Both jobs share m_LoadingWorker, so only one
- * runs at a time, and a start call made while it is set returns without doing anything. Each
- * DoWork handler clears m_LoadingWorker itself. Each completed handler then copies its result into
- * SearchResults or CurrentCoverImage. IsLoading, m_isLoadingReleases and CurrentCoverImageSize
- * together decide the status text that CurrentCoverImageSizeText returns.
+ * runs at a time. A search started while it is set cancels the running job and is queued to start
+ * once that job has stopped; a cover request made while it is set returns without doing anything.
+ * CancelLoading stops the running job on request. Each completed handler clears m_LoadingWorker on
+ * the UI thread, whether the job finished, was cancelled or failed, and then copies a finished
+ * result into SearchResults or CurrentCoverImage. IsLoading, m_isLoadingReleases, a queued search,
+ * a pending cancel and CurrentCoverImageSize together decide the status text that
+ * CurrentCoverImageSizeText returns.
  */
 using System;
 using System.Windows.Media;
@@ -46,9 +49,16 @@
 		private ObservableCollection<DiscogsResult> m_searchResults;
 
 		/// <summary>
-		/// Shared by both jobs; while it is non-null, both start methods return early.
+		/// Shared by both jobs; while it is non-null, a cover request returns early and a search
+		/// request is queued instead of started. Only the completed handlers clear it.
 		/// </summary>
 		private BackgroundWorker m_LoadingWorker;
+
+		/// <summary>
+		/// Set when a search is requested while the worker is busy; the completed handler of the
+		/// running job then starts that search and drops its own result.
+		/// </summary>
+		private bool m_isSearchPending;
 
 		#endregion
 
@@ -186,7 +196,14 @@
 				// The busy texts are checked first, so a stale size is never shown during a load.
 				if (this.m_isLoading == true)
 				{
-					if (this.m_isLoadingReleases == true)
+					// A queued search already reads as searching; otherwise a requested cancel is
+					// shown until the running job has stopped.
+					if (this.m_isSearchPending == false && this.m_LoadingWorker != null && this.m_LoadingWorker.CancellationPending == true)
+					{
+						return Lang.@_("MusicStudio.Dialogs.CoverSearchDialog.Label.Cancelling", "Cancelling...");
+					}
+
+					if (this.m_isLoadingReleases == true || this.m_isSearchPending == true)
 					{
 						return Lang.@_("MusicStudio.Dialogs.CoverSearchDialog.Label.SearchingReleases", "Searching...");
 					}
@@ -246,12 +263,19 @@
 
 		/// <summary>
 		/// Clears the list, marks the search as the running job and starts the worker with this
-		/// context as its argument.
+		/// context as its argument. While another job runs, that job is cancelled and the search
+		/// starts as soon as it has stopped, with the search string current at that time.
 		/// </summary>
 		public void DoLoadSearchResultsAsync()
 		{
 			if (this.m_LoadingWorker != null)
 			{
+				this.m_isSearchPending = true;
+				if (this.m_LoadingWorker.CancellationPending == false)
+				{
+					this.m_LoadingWorker.CancelAsync();
+				}
+				this.OnPropertyChanged("CurrentCoverImageSizeText");
 				return;
 			}
 
@@ -270,6 +294,26 @@
 			this.m_LoadingWorker.RunWorkerAsync(this);
 		}
 
+		/// <summary>
+		/// Asks the running search or download to stop and drops a queued search. The job ends at
+		/// its next check, its result is discarded and no newer cover selection is reloaded.
+		/// Does nothing while no job runs.
+		/// </summary>
+		public void CancelLoading()
+		{
+			if (this.m_LoadingWorker == null)
+			{
+				return;
+			}
+
+			this.m_isSearchPending = false;
+			if (this.m_LoadingWorker.CancellationPending == false)
+			{
+				this.m_LoadingWorker.CancelAsync();
+			}
+			this.OnPropertyChanged("CurrentCoverImageSizeText");
+		}
+
 		private void LoadSearchResults_DoWork(object sender, DoWorkEventArgs e)
 		{
 			e.Result = null; //reset result!
@@ -281,16 +325,23 @@
 			}
 
 			string searchString = context.CurrentSearchString;
-			// An empty search raises OnWorkerError from the worker thread, clears m_LoadingWorker
-			// and returns.
+			// An empty search raises OnWorkerError from the worker thread and returns without a
+			// result.
 			if (searchString == null || searchString.Length < 1)
 			{
 				if (context.OnWorkerError != null)
 				{
 					context.OnWorkerError(sender, Lang.@_("MusicStudio.CoverSearchDialog.Message.EnterArtistOrAlbumName.Text", "Please enter at least the searched artist or album name."));
 				}
-				this.m_LoadingWorker.Dispose();
-				this.m_LoadingWorker = null;
+				return;
+			}
+
+			BackgroundWorker worker = (BackgroundWorker)sender;
+
+			// A cancel requested before the query starts skips it.
+			if (worker.CancellationPending == true)
+			{
+				e.Cancel = true;
 				return;
 			}
 
@@ -300,21 +351,45 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 
-			// Clearing the field before RunWorkerCompleted runs lets the completed handler start
-			// another job straight away.
-			this.m_LoadingWorker.Dispose();
-			this.m_LoadingWorker = null;
+			// The query itself cannot be interrupted, so a cancel that arrived meanwhile is
+			// honoured here and the list is dropped by the completed handler.
+			if (worker.CancellationPending == true)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void LoadSearchResults_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled == true)
-			{
-				return;
-			}
-
-			// This runs for every run that is not cancelled, including the empty-search case whose
-			// Result is null, so the busy text always ends there.
+			bool cancelled = this.ReleaseLoadingWorker(sender, e);
+
+			// A search queued during this run replaces it, and this result is dropped.
+			if (this.StartPendingSearch() == true)
+			{
+				return;
+			}
+
+			// A cancelled or failed run ends the busy text and does not touch the list, which the
+			// start of the search has cleared.
+			if (cancelled == true || e.Error != null)
+			{
+				this.IsLoading = false;
+				this.m_isLoadingReleases = false;
+
+				if (cancelled == false)
+				{
+					log.Info("Exception in LoadSearchResults worker");
+					log.Exception(e.Error);
+					if (this.OnWorkerError != null)
+					{
+						this.OnWorkerError(sender, Lang.@_("MusicStudio.CoverSearchDialog.Message.SearchFailed.Text", "The search for releases failed."));
+					}
+				}
+				return;
+			}
+
+			// This runs for every run that is neither cancelled nor failed, including the
+			// empty-search case whose Result is null, so the busy text always ends there.
 			this.IsLoading = false;
 			this.m_isLoadingReleases = false;
 
@@ -341,7 +416,8 @@
 
 		/// <summary>
 		/// Starts a download of one cover; CurrentCoverToLoad must be set by the caller so the
-		/// completed handler can tell whether this cover is still wanted.
+		/// completed handler can tell whether this cover is still wanted. While any job runs the
+		/// call returns at once.
 		/// </summary>
 		public void DoGetSelectedCoverImageAsync(string sCoverUriToLoad)
 		{
@@ -369,6 +445,14 @@
 			e.Result = null; //reset result!
 
 			string coverUriToLoad = (string)e.Argument;
+			BackgroundWorker worker = (BackgroundWorker)sender;
+
+			// A cancel requested before the download starts skips it.
+			if (worker.CancellationPending == true)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			// The string result is read later as the location of the downloaded image.
 			e.Result = DownloadCoverImageToCache(coverUriToLoad);
@@ -376,22 +460,44 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 
-			this.m_LoadingWorker.Dispose();
-			this.m_LoadingWorker = null;
+			// The download cannot be interrupted, so a cancel that arrived meanwhile is honoured
+			// here and the file is not shown.
+			if (worker.CancellationPending == true)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void GetSelectedCoverImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled == true)
-			{
-				return;
-			}
-
+			bool cancelled = this.ReleaseLoadingWorker(sender, e);
+
+			// A search queued during the download takes over, and the image is not shown.
+			if (this.StartPendingSearch() == true)
+			{
+				return;
+			}
+
+			// A cancelled run shows no image and does not reload a newer selection, since the
+			// cancel asked for loading to stop.
+			if (cancelled == true)
+			{
+				this.IsLoading = false;
+				return;
+			}
+
+			// A failed download is logged and shows no image; a newer selection is still fetched
+			// by the reload at the end.
+			if (e.Error != null)
+			{
+				log.Info("Exception in GetSelectedCoverImage worker");
+				log.Exception(e.Error);
+			}
 			// A newer selection made during the download makes these differ, and this result is
 			// skipped. Example: the user picks A, then B while A loads; B's call returns early
 			// because the worker is busy, so on A's completion A differs from B, no image is
 			// shown, and the reload at the end fetches B.
-			if (this.CurrentLoadedCover == this.CurrentCoverToLoad)
+			else if (this.CurrentLoadedCover == this.CurrentCoverToLoad)
 			{ 
 				Peru.Uri coverCacheFileUri = null;
 				try
@@ -445,5 +551,45 @@
 			}
 		}
 		#endregion
+
+		#region --- Private Methods ---
+
+		/// <summary>
+		/// Releases the finished worker on the UI thread and tells whether its run counts as
+		/// cancelled, which is also the case when the cancel came after DoWork's last check.
+		/// </summary>
+		private bool ReleaseLoadingWorker(object sender, RunWorkerCompletedEventArgs e)
+		{
+			BackgroundWorker worker = sender as BackgroundWorker;
+			bool cancelled = e.Cancelled == true || (worker != null && worker.CancellationPending == true);
+
+			if (this.m_LoadingWorker != null)
+			{
+				this.m_LoadingWorker.Dispose();
+				this.m_LoadingWorker = null;
+			}
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Starts a search queued while the worker was busy and tells whether one was started.
+		/// </summary>
+		private bool StartPendingSearch()
+		{
+			if (this.m_isSearchPending == false)
+			{
+				return false;
+			}
+
+			this.m_isSearchPending = false;
+			// Leaving the busy state first lets the new search clear the old image and raise the
+			// status text again, since IsLoading ignores an unchanged value.
+			this.IsLoading = false;
+			this.DoLoadSearchResultsAsync();
+			return true;
+		}
+
+		#endregion
 	}
 }
